The debug log service keeps every entry it ever receives, and entries leave memory only when someone presses Clear in the debug view. A desktop sync app that runs for days can therefore grow this buffer without bound, although the view shows only the newest few hundred rows. The in-memory history should have a fixed upper size, with a sensible default that can be changed at runtime, and the oldest entries should be dropped first. When dropped history would have appeared in the requested rows, the rendered text should say so rather than silently starting mid-stream.

Today `PushDebugLog` appends a new `LogEntry` to `_logEntries` under a lock, and nothing ever removes anything except `Clear`. The doc comment on the field says this outright: entries "are removed only by Clear". Each entry holds strings for the state and the formatted message, plus a possible `Exception` reference. The service is registered as a singleton and subscribes itself to the static observer in its constructor, so it lives for the whole process and receives every debug log the app emits. Memory use therefore grows with uptime. A long or chatty sync run, especially at Trace or Debug level, keeps piling up entries.

The view side does not need that history. `GetFormattedLogs` defaults `numberOfRows` to 500, and the debug view calls it with only the level argument. In the common path almost everything kept beyond the newest few hundred entries, or the newest few hundred of a given level, is dead weight. A cap on what is retained costs the user nothing in normal use and bounds memory.

I want the retained history to be a bounded FIFO. New entries go in at the back. When the count exceeds the limit, entries come off the front. A `Queue<LogEntry>` expresses that directly, and `Dequeue` is O(1). Trimming a `List` with `RemoveAt(0)` or `RemoveRange(0, n)` would shift the whole backing array on every push once the buffer is full, and at ten thousand entries that happens on every single log call. I could avoid the queue with a hand-written ring buffer over an array. That would be more code to get right, though, and `TakeLast` and `Where` already work on any `IEnumerable<T>`, so the queue drops straight into the existing reads without touching them. `Clear` exists on `Queue<T>` as well, so the field changes type, `Add` becomes `Enqueue`, and everything else that touches it reads the same. The field is private, so no other file can depend on it being a list.

The limit needs a default and a way to change it. I am adding a public `DefaultMaxEntries` constant of 10000 and a `MaxEntries` property. I considered a constructor parameter, but the singleton is built by the container from the parameterless constructor. A second constructor that takes an `int` is the kind of thing that makes container constructor selection fragile. A settable property keeps the parameterless constructor as the only one and lets a future settings screen change the limit at runtime. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a zero or negative cap would make the service discard every log and the debug view would be useless. After storing a new value, the setter trims right away under the lock. Lowering the limit then takes effect at once instead of waiting for the next push. The getter takes the same lock for consistency with every other access to the shared state, even though an `int` read is atomic.

The trimming lives in one private helper, `TrimToCapacity`. It dequeues while the count is above `_maxEntries` and increments `_discardedEntries` for each entry it drops. Both `PushDebugLog` and the `MaxEntries` setter call it while holding the lock, and its doc comment states that callers must hold it. One push can only exceed the cap by one entry, so in that path the loop runs at most once. In the setter it may run many times when the limit drops sharply.

Silent loss of history is the part I care about beyond memory. If a user asks for more rows than are retained, or filters by Error and gets back only three entries, they may believe those are all the errors since startup. So I keep a running count of discarded entries, as a `long` because a process that runs for weeks could plausibly pass `int.MaxValue` at Trace level. When rendering, `GetFormattedLogs` prepends one line, "[N older entries were discarded to stay within the limit of M]". It does so only when the count is above zero and the result holds fewer rows than were asked for. That condition means the result reaches back to the oldest retained entry, so the missing history sits right before the first line shown. When the full `numberOfRows` come back, the view never reached the trimmed region and the notice would be noise.

For a level filter, the discarded entries may not have been at the chosen level. The notice therefore says that older entries were discarded, not that matching ones were, and that remains true. I can only make the notice exact per level by counting discards per level. The reader needs to know the history is incomplete, not the exact tally, so that precision is not worth the extra bookkeeping.

The count and the limit are copied into locals inside the existing lock in `GetFormattedLogs`, next to the entry copy. The text is then built after the lock is released, as the header comment already promises. This keeps the notice consistent with the snapshot of entries it sits above. A push that lands between the copy and the render cannot make the number disagree with the rows.

`Clear` resets `_discardedEntries` to zero alongside emptying the queue. After a user clears the view, the history the notice referred to is gone by their own choice, so reporting it would be misleading.

Take an example with the default limit of 10000 and 10200 pushes. Under the present lines, all 10200 entries stay in memory. `GetFormattedLogs("")` returns entries 9701 to 10200, and a call asking for 20000 rows returns all 10200. Under the new lines, the queue holds entries 201 to 10200 and `_discardedEntries` is 200. The default call still returns 9701 to 10200, and because 500 rows came back for 500 requested, there is no notice and the text is the same as today. The call for 20000 rows returns 10000 entries, starting with "[200 older entries were discarded to stay within the limit of 10000]".

A smaller case shows the filter path. Set `MaxEntries` to 3 and push A, B, C, then D, where only D is Error. The queue holds B, C, D and the discarded count is 1. `GetFormattedLogs("Error")` matches only D. One row is fewer than 500, so the text opens with the notice and then D's block. Today the same call would return D's block alone, with A still in memory.

Edge cases beyond those examples are limited. With `numberOfRows` of 0 or less, `TakeLast` yields nothing. Count 0 is not below 0, so no notice is printed for a non-positive request, which is the same empty string as today. An empty buffer after `Clear` has a discarded count of zero and also renders as an empty string. Setting `MaxEntries` to its current value trims nothing. The existing comment about 800 entries and the default 500 giving entries 301 to 800 is still accurate under a limit of 10000, so it stays.

Comments need mending where this makes them false. The file header says every log is appended to "this list" and lists append, read and clear as the locked operations. It now has to mention the queue, the cap, the discard count and trimming. The field's doc comment claimed entries leave only through `Clear`, which is no longer true. It will instead say they leave from the front, so `TakeLast` still gives the newest.

A test should pin down several things. Pushing more than `MaxEntries` keeps exactly the newest `MaxEntries` entries in order. Lowering `MaxEntries` trims at once and counts the drops. Values of 0 or below throw. The notice appears only when the result is short of `numberOfRows` and something was discarded. `Clear` removes both the entries and the notice. The default path with a buffer under the limit must produce byte-identical text to today, since the debug view depends on it.

@@ -1,9 +1,11 @@
 /*
  * Keeps debug log entries in memory and renders the most recent ones as text. Each instance
  * subscribes itself to the static observer when it is built, so every log pushed there is appended
- * to this list. The list itself is the lock object for every append, read and clear.
- * GetFormattedLogs copies the matching entries while holding the lock and builds the text after
- * releasing it, so a long render does not hold up new pushes.
+ * to this queue. The queue holds at most MaxEntries entries; once it is full the oldest entry is
+ * dropped for each new one, and the number dropped since the last Clear is kept so the rendered
+ * text can say that earlier history is gone. The queue itself is the lock object for every
+ * append, read, trim and clear. GetFormattedLogs copies the matching entries while holding the
+ * lock and builds the text after releasing it, so a long render does not hold up new pushes.
  */
 using Microsoft.Extensions.Logging;
 using OceanSync.DesktopApp.Models.Interfaces;
@@ -16,13 +18,49 @@
     public class LogService : IOceanSyncDebugObservable
     {
         /// <summary>
-        /// Entries are appended in arrival order and removed only by Clear, so TakeLast returns the
-        /// newest ones.
+        /// Number of entries kept in memory unless MaxEntries is changed.
         /// </summary>
-        private List<LogEntry> _logEntries;
+        public const int DefaultMaxEntries = 10000;
+
+        /// <summary>
+        /// Entries are enqueued in arrival order and leave only from the front, either when the
+        /// capacity is exceeded or through Clear, so TakeLast still returns the newest ones.
+        /// </summary>
+        private Queue<LogEntry> _logEntries;
+        private int _maxEntries = DefaultMaxEntries;
+        private long _discardedEntries;
+
+        /// <summary>
+        /// The largest number of entries kept in memory. Lowering it drops the oldest entries at
+        /// once; values below 1 are rejected.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (_logEntries)
+                {
+                    return _maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries must be at least 1.");
+                }
+
+                lock (_logEntries)
+                {
+                    _maxEntries = value;
+                    TrimToCapacity();
+                }
+            }
+        }
+
         public LogService()
         {
-            _logEntries = new List<LogEntry>();
+            _logEntries = new Queue<LogEntry>();
 
             // Registering here is what routes logs from every OceanSyncDebugLogger into this list.
             OceanSyncDebugObserver.Subscribe(this);
@@ -34,7 +72,7 @@
             {
                 // State and the formatted message are turned into strings at push time; EventTime
                 // uses the current culture's long-time pattern ("T"), so it has no date.
-                _logEntries.Add(new LogEntry()
+                _logEntries.Enqueue(new LogEntry()
                 {
                     LogLevel = logLevel,
                     EventId = eventId,
@@ -43,15 +81,24 @@
                     FormattedLogString = formatter.Invoke(state, exception),
                     EventTime = DateTime.Now.ToString("T"),
                 });
+
+                // At most one entry over the limit here, so this drops the single oldest entry.
+                TrimToCapacity();
             }
         }
 
         public string GetFormattedLogs(string logLevel, int numberOfRows = 500)
         {
             List<LogEntry> formattedLogEntries;
+            long discardedEntries;
+            int maxEntries;
 
             lock (_logEntries)
             {
+                // Copied with the entries so the notice matches the snapshot being rendered.
+                discardedEntries = _discardedEntries;
+                maxEntries = _maxEntries;
+
                 // A null or empty level returns the newest rows of any level; with 800 entries and
                 // the default 500, entries 301 to 800 are returned.
                 if (string.IsNullOrEmpty(logLevel))
@@ -67,6 +114,13 @@
             }
 
             StringBuilder sb = new StringBuilder();
+
+            // Fewer rows than requested means the result reaches back to the oldest retained entry;
+            // if entries were dropped before it, say so at the top instead of starting mid-stream.
+            if (discardedEntries > 0 && formattedLogEntries.Count < numberOfRows)
+            {
+                sb.AppendLine($"[{discardedEntries} older entries were discarded to stay within the limit of {maxEntries}]");
+            }
 
             foreach (var logEntry in formattedLogEntries)
             {
@@ -117,11 +171,25 @@
             return logLevels;
         }
 
+        /// <summary>
+        /// Drops the oldest entries until at most _maxEntries remain and counts each one dropped.
+        /// Callers must hold the lock on _logEntries.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (_logEntries.Count > _maxEntries)
+            {
+                _logEntries.Dequeue();
+                _discardedEntries++;
+            }
+        }
+
         public void Clear()
         {
             lock (_logEntries)
             {
                 _logEntries.Clear();
+                _discardedEntries = 0;
             }
         }
     }
